Disposing the terminal's event provider looks up the object's Finalize method through reflection and invokes it on every call. Dispose should run the sink cleanup directly, so tearing down a provider stays cheap and any failure reaches the caller as the original exception.

Right now all of the unadvise-and-release work that Dispose needs lives in the finalizer body. Dispose reaches it by calling typeof(object).GetMethod("Finalize", Instance | NonPublic) and then MethodInfo.Invoke(this, null). That costs a reflection lookup and a late-bound invoke every time a provider is disposed. If the app creates and disposes a provider for each terminal session or each transaction, it pays this cost over and over for what is really a plain method call. The design only exists because C# will not let Dispose call a finalizer by name.

My plan is to move the body, unchanged, into a private method. Both the finalizer and Dispose will call that method directly. The lock, the null check on m_ConnectionPoint, the per-cookie Unadvise loop and the ReleaseComObject call stay exactly as they are, so cleanup still happens in the same order. I considered caching the MethodInfo in a static field. That would still leave the invoke cost and the odd reflection path in place. A direct call removes both and is no more code.

Exceptions now behave differently. Say Unadvise throws a COMException. Today Invoke wraps it, so the caller of Dispose gets a TargetInvocationException with the COMException inside. After the change, the caller gets the COMException itself. This is the one difference a caller will notice, and I think it is the correct one. Disposing twice still does nothing on the second call: the first call sets m_ConnectionPoint to null, and the second call then skips the whole block. GC.SuppressFinalize still runs after cleanup, so the collector will not repeat the work. The finalizer still reaches the same code if nobody disposes the provider.

Here is an example. A provider holds two helpers with cookies 3 and 7. Dispose unadvises 3 and then 7, releases the connection point and nulls both fields, with the same end state as before but no reflection involved. A test should cover three things: Dispose on a provider with advised sinks unadvises every cookie, a second Dispose has no effect, and an Unadvise failure surfaces unwrapped.

@@ -894,10 +894,10 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point. Dispose runs it
-        /// through reflection, since C# cannot call Finalize directly.
-        /// </summary>
-        ~ICoObroTiaEvents_EventProvider()
+        /// Unadvises every sink still advised and releases the connection point. Both the
+        /// finalizer and Dispose call it directly.
+        /// </summary>
+        private void ReleaseSinks()
         {
             // Taking the same lock as add_ and remove_ means this cleanup cannot run while a
             // subscription change is in progress.
@@ -920,11 +920,17 @@
             }
         }
         
+        ~ICoObroTiaEvents_EventProvider()
+        {
+            this.ReleaseSinks();
+        }
+        
         public void Dispose()
         {
-            // Invoke runs the finalizer body above on the calling thread, so the sinks are
-            // unadvised right away rather than whenever the collector gets to this object.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Calling the cleanup directly runs it on the calling thread, so the sinks are
+            // unadvised right away rather than whenever the collector gets to this object,
+            // without looking up and invoking Finalize through reflection on every call.
+            this.ReleaseSinks();
             // SuppressFinalize then stops the collector from running the same cleanup a second
             // time.
             GC.SuppressFinalize(this);
